The player's code that changes only vertical speed is written out separately for the shortened jump, both portal arrivals and the bounce pad. The tunnel and warp portals also repeat the same placement step, offset included. Some copies silence the obsolete warning and one does not, and the silencing in the jump code is never switched back on there. A later tweak could easily reach one copy and miss another. Please give each rule a single home and keep the warning suppression tightly scoped. Movement, portal arrival and bounce behaviour must stay exactly as they are.

Four places in this class do the same thing: they replace the y part of Velocity and keep the x part. The jump cap writes 2, the TUNNEL and WARP cases write 0, and the bounce pad writes BouncePower. Each spells out a new Vector2 built from Velocity.x. The two portal cases go further and share a whole step, because both call SetToPosition with the destination plus Vector3.up times -0.21 and then zero the vertical speed.

The copies have already drifted in one respect. The portal cases wrap the assignment in a disable and restore of warning 0618, the bounce pad has no pragma around it, and the jump cap disables the warning inside its block without restoring it after the check. Warning 0618 is the compiler's obsolete-member warning, so Velocity is probably marked obsolete on a base class. The unrestored disable therefore stays in force past the jump code until some later restore ends it, which is the restore in the TUNNEL case if none comes sooner.

I want one small private method, SetVerticalVelocity, that owns the assignment and its pragma pair, and a second, PlaceAtPortalExit, that owns the offset and the zeroing for the two portals. The second is built on the first. The WARP case keeps its Player check and its WarpIn call where they are, since those are what set it apart from TUNNEL. I considered letting WARP jump to the TUNNEL case, but WarpIn has to come after the placement and only when the Player component is there, so a shared method reads more plainly than control flow between cases.

The pragma in the jump code needs care. If I take the pairs out of the portal cases and leave the jump code alone, its open disable runs on to the restore inside the new method, which is a wider reach than today. So I close it right after the check, which still reads Velocity.y and still needs the suppression. The consequence is that code between the jump cap and the portal cases is no longer silenced by accident. If something there uses an obsolete member, a warning may now appear at build time; that has no effect at run time and is worth seeing, though it has to be checked if the project treats warnings as errors.

Take a character moving at (3, 6) when the jump cap applies. Today 6 is above 2, so Velocity becomes (3, 2). With the helper, the same comparison leads to SetVerticalVelocity(2f), which reads x as 3 and gives (3, 2). At (3, 1.5) the comparison fails both before and after, and nothing is written. The strict greater-than stays as it is, so a speed of exactly 2 is also left alone.

Now take a tunnel whose destination is (10, 5, 0), entered at (3, -8). Today the character is set to (10, 4.79, 0) and Velocity becomes (3, 0). PlaceAtPortalExit makes the same SetToPosition call first and reads Velocity.x afterwards, so the result is the same even if SetToPosition touches horizontal speed. In the WARP case, an object without a Player component still gets neither the move nor the zeroing, because the call stays inside the check.

The bounce pad has one tiny shift in order: BouncePower is now read before Velocity.x instead of after it. That matters only if reading BouncePower changes the character's speed, which it probably does not. I keep both methods private because they serve this class only, and PlayerBeast, which derives from it, gains no new member to rely on. Character should still be checked for a member with either name, since hiding one would raise its own warning.

A test should pin the outcome of each path and not the helpers themselves. It should cover a capped jump at 6 and an untouched one at 1.5, both portal types landing 0.21 below the destination with x speed intact, a warp without a Player component changing nothing, and a bounce that takes BouncePower as its vertical speed and keeps the horizontal one.

@@ -105,8 +105,9 @@
 			#pragma warning disable 0618
 			if (Velocity.y > 2f)
 			{
-				Velocity = new Vector2(Velocity.x, 2f);
-			}
+				SetVerticalVelocity(2f);
+			}
+			#pragma warning restore 0618
 		}
 		base.UpdateNonFixed();
 	}
@@ -155,10 +156,7 @@
 
 			case PortalType.TUNNEL:
 				{
-					SetToPosition(warpDestination + (Vector3.up * -0.21f));
-#pragma warning disable 0618
-					Velocity = new Vector2(Velocity.x, 0f);
-#pragma warning restore 0618
+					PlaceAtPortalExit(warpDestination);
 				}
 				break;
 
@@ -167,16 +165,34 @@
 					// Te gameobject kan nog worden verwerkt door derden, dus naast de portaltype specifieke checks doen we nog een check of de opvojer wel is geupdate.
 					if (GetComponent<Player>())
 					{						
-						SetToPosition(warpDestination + (Vector3.up * -0.21f));
-#pragma warning disable 0618
-						Velocity = new Vector2(Velocity.x, 0f);
-#pragma warning restore 0618
+						PlaceAtPortalExit(warpDestination);
 
 						GetComponent<Player>().WarpIn();
 					}
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Where a TUNNEL or WARP portal leaves the character: 0.21 below the destination, with the
+	/// vertical velocity zeroed so that no fall or jump carries through the portal.
+	/// </summary>
+	private void PlaceAtPortalExit(Vector3 warpDestination)
+	{
+		SetToPosition(warpDestination + (Vector3.up * -0.21f));
+		SetVerticalVelocity(0f);
+	}
+
+	/// <summary>
+	/// Replaces only the vertical part of Velocity; horizontal speed is kept. The shortened jump,
+	/// the portal exits and the bounce pad all set their vertical speed through here.
+	/// </summary>
+	private void SetVerticalVelocity(float verticalVelocity)
+	{
+		#pragma warning disable 0618
+		Velocity = new Vector2(Velocity.x, verticalVelocity);
+		#pragma warning restore 0618
 	}
 
 	//Playable Character gets these Animation Events from one of its subclasses (Humie / Monsterz), switch case statement can be used to select action for specific child class
@@ -289,7 +305,7 @@
 				JumpAttacksCount = 0;
 				JumpIsMaximum = true;
 				SoundPlayer.PlaySound(SoundIdentifier.PW_Leap_0);
-				Velocity = new Vector2(Velocity.x, bouncePad.BouncePower);
+				SetVerticalVelocity(bouncePad.BouncePower);
 			}
 		}
 	}
